The key that ties a settlement event to its expense (órgão, unidade, ação, item and fonte) is spelled out separately in the expense filter, in the duplicate check and in the code that adds an event. The duplicate check even rewrites column names inside a finished filter string, because the expense and event tables spell three of them differently. A change to the key has to be repeated in each place, and a missed one could detach events from their expense. State the key and both spellings once, with filters, stored rows and messages staying exactly as they are.

An expense in this form is identified by five values: órgão, unidade, ação, item and fonte. Its settlement events carry the same five values, and that is their only link to the expense. The two tables disagree on three of the column names: the expense has cd_unidorcamentaria, cd_itemdespesa and cd_fonterecurso, while the event has cd_unidOrcamentaria, cd_itemDespesa and cd_fonteRecurso. The names cd_orgao and cd_acao are the same in both.

That correspondence is written down three times today. FiltroDespesa has it as a format string with the event spellings and an argument list with the expense spellings. The duplicate check in btnAdicionarDespesa_Click has it as three chained Replace calls. The handler that adds an event has it as name and value pairs passed to Adicionar. Nothing links the three, so changing the key means finding all of them, and a forgotten one still compiles.

The duplicate check is the most awkward. It needs the same filter, but on dtDespesa, so it builds the text for the event table and then does textual surgery on it. The need is really for one filter with a choice of column names, and the present method offers no such choice. The Replace calls also run over the whole string, values included, although only the names are meant.

I want two parallel arrays beside the operation constants: CHAVE_DESPESA with the five names as the expense spells them, and CHAVE_EVENTO with the same columns in the same order as the event spells them. FiltroDespesa gains a form that takes the column names to write and always reads the values from the expense row through CHAVE_DESPESA. The one-argument form stays and simply passes CHAVE_EVENTO. Code that already filters the event table with it therefore needs no attention, and only the duplicate check has to say that it wants the other spelling.

A smaller step would be to drop the Replace calls and rely on ADO.NET finding a column regardless of case when only one matches. I prefer not to. It would leave a filter on dtDespesa written in another table's names, and the pairing would still live separately in the filter and in the event handler. Making the spellings uniform in CriarTabelas is not attractive either: the event names probably match what the business class reads and returns, and that is a contract I have no reason to disturb for a tidy-up.

Take an expense with órgão 02, unidade 0201, ação 2001, item 339030 and fonte 500. Today FiltroDespesa returns cd_orgao = '02' and cd_unidOrcamentaria = '0201' and cd_acao = '2001' and cd_itemDespesa = '339030' and cd_fonteRecurso = '500'. The new one-argument form joins five conditions with " and " in the same order and returns the same text. For the duplicate check, the present code takes that string and lowers three names, giving cd_unidorcamentaria = '0201', cd_itemdespesa = '339030' and cd_fonterecurso = '500' among the five conditions. The new call with CHAVE_DESPESA produces that text directly. Adding this expense a second time is still refused, and the same one with fonte 501 is still accepted.

The event handler needs more care. The tempting version creates a row and copies the five cells in a loop, but Adicionar does something a bare copy would not: it stores DBNull when a value is null or an empty string. If an expense had an empty fonte, a direct copy would put an empty string where DBNull goes today. So I keep Adicionar as the only way in and assemble its argument list from the two arrays, followed by the event, subevent and amount. With evento 5, subevento 1 and a value of 100, the row receives the same eight columns with the same values as now. An ArrayList serves for the assembly, since System.Collections already supplies the Hashtable used in this class, and its ToArray gives exactly the object array that the params argument accepts.

The weak point of parallel arrays is that they must stay aligned. If CHAVE_EVENTO were shorter, the loop would fail on the index, which is at least loud; if the order differed, values would land under the wrong names quietly. The comments on both arrays state the rule, and having them next to each other makes a mismatch easy to spot. A single array of pairs would avoid this, but every reader would then have to pick a side by index, which reads worse.

The comment in CriarTabelas says FiltroDespesa is written with the camel-case spellings. That stops being true once the names come from the array, so it has to point to CHAVE_EVENTO. Everything else I touch is private, and the form is still opened with its parameterless constructor by the main form and the existing tests.

A test should pin the behaviour that depends on the key: an identical expense is refused, one differing only in fonte is accepted, and an event added under one of two expenses carries that expense's five values and appears only there. A case with an empty key value on the expense would also be useful, checking that the event row holds DBNull in that column, since a later simplification of the loop could easily lose it.

@@ -81,6 +81,16 @@
         /// </summary>
         private const string OPERACAO_MOVIMENTACAO = "1";
         private const string OPERACAO_ABERTURA = "4";
+
+        /// <summary>
+        /// The columns that identify an expense, as dtDespesa spells them.
+        /// </summary>
+        private static readonly string[] CHAVE_DESPESA = { "cd_orgao", "cd_unidorcamentaria", "cd_acao", "cd_itemdespesa", "cd_fonterecurso" };
+        /// <summary>
+        /// The same columns as dtEvento spells them. They tie each event to its expense, so both
+        /// lists must keep the same columns in the same order.
+        /// </summary>
+        private static readonly string[] CHAVE_EVENTO = { "cd_orgao", "cd_unidOrcamentaria", "cd_acao", "cd_itemDespesa", "cd_fonteRecurso" };
         #endregion
 
         #region Construtor
@@ -187,7 +197,7 @@
         {
             // Column specs follow the Tabela format "name" or "name:type". The event table spells
             // some key columns in camel case (cd_unidOrcamentaria, cd_itemDespesa,
-            // cd_fonteRecurso), and FiltroDespesa is written with those spellings.
+            // cd_fonteRecurso), and CHAVE_EVENTO lists them with those spellings.
             dtReceita = Tabela("cd_orgao", "cd_unidorcamentaria", "cd_itemreceita", "nm_itemreceita", "vl_receita:double");
             dtDespesa = Tabela("cd_orgao", "cd_unidorcamentaria", "cd_acao", "sg_uf", "cd_itemdespesa", "nm_itemdespesa", "cd_fonterecurso",
                 "cd_eventopcasp", "cd_subeventopcasp", "vl_empenhado:double", "vl_liquidado:double", "vl_pago:double");
@@ -257,13 +267,23 @@
         }
 
         /// <summary>
-        /// Filter matching the five key columns an event shares with its expense. The values are
-        /// quoted as text, and the column names use the event table's spellings.
+        /// Filter for the events of an expense, written with the event table's column names.
         /// </summary>
         private static string FiltroDespesa(DataRow despesa)
         {
-            return string.Format("cd_orgao = '{0}' and cd_unidOrcamentaria = '{1}' and cd_acao = '{2}' and cd_itemDespesa = '{3}' and cd_fonteRecurso = '{4}'",
-                despesa["cd_orgao"], despesa["cd_unidorcamentaria"], despesa["cd_acao"], despesa["cd_itemdespesa"], despesa["cd_fonterecurso"]);
+            return FiltroDespesa(despesa, CHAVE_EVENTO);
+        }
+
+        /// <summary>
+        /// Filter matching every key column of the expense. colunas gives the names used by the
+        /// table to be filtered, in the order of CHAVE_DESPESA. The values are quoted as text.
+        /// </summary>
+        private static string FiltroDespesa(DataRow despesa, string[] colunas)
+        {
+            string[] condicoes = new string[CHAVE_DESPESA.Length];
+            for (int i = 0; i < CHAVE_DESPESA.Length; i++)
+                condicoes[i] = string.Format("{0} = '{1}'", colunas[i], despesa[CHAVE_DESPESA[i]]);
+            return string.Join(" and ", condicoes);
         }
 
         private static DataRow LinhaAtual(DataGridView grade)
@@ -549,9 +569,9 @@
             despesa["cd_itemdespesa"] = dlItemDespesa.SelectedValue;
             despesa["nm_itemdespesa"] = dlItemDespesa.SelectedText;
             despesa["cd_fonterecurso"] = txtFonte.Text.Trim();
-            // Rewrites the filter's camel-case column names to the spellings used in dtDespesa. An
-            // expense counts as a duplicate when órgão, unidade, ação, item and fonte all match.
-            if (dtDespesa.Select(FiltroDespesa(despesa).Replace("cd_unidOrcamentaria", "cd_unidorcamentaria").Replace("cd_itemDespesa", "cd_itemdespesa").Replace("cd_fonteRecurso", "cd_fonterecurso")).Length > 0)
+            // An expense counts as a duplicate when órgão, unidade, ação, item and fonte all match.
+            // The search is in dtDespesa itself, so the filter takes that table's column names.
+            if (dtDespesa.Select(FiltroDespesa(despesa, CHAVE_DESPESA)).Length > 0)
             {
                 MessageBox.Show("Essa despesa (ação, item e fonte) já foi incluída.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -603,9 +623,13 @@
             if (!Obrigatorio(int.TryParse(txtEvento.Text.Trim(), out evento), "Evento", txtEvento)) return;
             if (!Obrigatorio(int.TryParse(txtSubEvento.Text.Trim(), out subEvento), "Subevento", txtSubEvento)) return;
             if (!Obrigatorio(Valor(mskValorEvento) > 0, "Valor", mskValorEvento)) return;
-            Adicionar(dtEvento, "cd_orgao", despesa["cd_orgao"], "cd_unidOrcamentaria", despesa["cd_unidorcamentaria"], "cd_acao", despesa["cd_acao"],
-                "cd_itemDespesa", despesa["cd_itemdespesa"], "cd_fonteRecurso", despesa["cd_fonterecurso"], "cd_eventopcasp", evento,
-                "cd_subeventopcasp", subEvento, "vl_evento", Valor(mskValorEvento));
+            // Name/value pairs for Adicionar: first the key of the expense, then the event's own
+            // columns.
+            ArrayList colunaValor = new ArrayList();
+            for (int i = 0; i < CHAVE_DESPESA.Length; i++)
+                colunaValor.AddRange(new object[] { CHAVE_EVENTO[i], despesa[CHAVE_DESPESA[i]] });
+            colunaValor.AddRange(new object[] { "cd_eventopcasp", evento, "cd_subeventopcasp", subEvento, "vl_evento", Valor(mskValorEvento) });
+            Adicionar(dtEvento, colunaValor.ToArray());
             MostrarEventos();
             Funcoes.LimparCampo(txtEvento, txtSubEvento, mskValorEvento);
         }
